A pinball round always ends with the first lost ball, so an unlucky launch can finish the bonus game within seconds, and designers have no way to tune that. Let them set how many balls a round has, keeping one as the default. Winnings should carry over between balls, the player should see which ball is up, and Escape should still end the round at once.

BallOnDie has one guard, on _endingGame and _done, and past that every call sets _gameOver and goes straight on to computing totalFreeSpins. A drained ball and a press of Escape are therefore treated alike, although the two can be told apart: Escape calls BallOnDie(null), while the ball's own event hands over a PinballBall. The tuning block offers gravity and _baseFreeSpinsAmount but nothing about how long a round lasts. The missing piece is a decision, before _gameOver is set, on whether another ball is due.

I add a serialized _ballsPerGame next to the other tuning values, with a default of 1, and a private _ballNumber that starts at 1. BallOnDie asks ServeNextBall first and returns early if a ball was served. A timed ball saver would be the other obvious answer to a bad launch, but it needs to know when the ball really enters play, and that means more state. A plain count is easier to tune, and it reuses CreateBall and the ball start position. The plunger works from the game's trigger and applies its force to the ball it finds there, so it should launch a replacement without changes of its own.

Take result._freeSpins at 2 and result._multiplier at 3 when the first ball drains. Today the total is 5 + 2 * 3 = 11 with the default base, and the round is over. With _ballsPerGame left at 1, _ballNumber is not below it, ServeNextBall returns false and the same 11 comes out. With _ballsPerGame at 3, the first loss raises _ballNumber to 2, puts a new ball at the start, shows "BALL 2" and leaves result alone, so the 2 and the 3 keep growing. The second loss serves ball 3, and only the third reaches the payout. A value of 0 or below behaves like 1.

The lost ball needs care. I detach both handlers before destroying it, because Destroy only takes effect at the end of the frame and a second OnDie from the same ball would otherwise use up another one. Escape passes null, so it skips the serving step and pays out whatever number of balls remains. I also test _gameOver, since a ball may still be rolling after Escape and must not bring a new one into a finished round. The comment at the Escape check speaks of losing the ball, which is only right for the last ball now, so I reword it.

A test should pin down that one ball ends the round on the first loss, that three balls end it on the third with result intact in between, that Escape on ball one of three ends it immediately, and that a ball draining after Escape serves nothing. I still have to check in the scene that PinballBall copes with being destroyed from inside its own OnDie event, and that nothing else, a camera for instance, holds on to the first ball.

@@ -44,6 +44,8 @@
     [Header("Tuning")]
     [SerializeField] private Vector3 _gravity = new Vector3(0, -19.81f, 0);     // world gravity.
     public int _baseFreeSpinsAmount = 5;           // base number of free spins the player gets at then end of the game.
+    [SerializeField] private int _ballsPerGame = 1; // balls the player gets before the round ends.
+    private int _ballNumber = 1;                   // ball being played, counted from 1.
 
     [Header("Sound Settings")]
     [SerializeField] private FCSoundClip[] _bumperHitSounds = null;
@@ -231,7 +233,7 @@
         // end the game on escape.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape ends the round at once, with the same payout as losing the ball.
+            // Escape ends the round at once, with the same payout as losing the last ball.
             BallOnDie(null);
         }
 
@@ -343,11 +345,43 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a lost ball with a new one at the ball start. Returns false if it was the last
+    /// ball of the round.
+    /// </summary>
+    private bool ServeNextBall(PinballBall lostBall)
+    {
+        if (_ballNumber >= _ballsPerGame)
+        {
+            return false;
+        }
+        _ballNumber++;
+
+        // the lost ball must not pay prizes or use up another ball.
+        lostBall.OnPrizeHit -= BallOnPrizeHit;
+        lostBall.OnDie -= BallOnDie;
+        Destroy(lostBall.gameObject);
+
+        // the result is left alone, so everything won so far carries over.
+        CreateBall(_env._obj._ballStart);
+        ShowScore(_env._obj._ballStart, "BALL " + _ballNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Executed when a ball is lost, or with null when the player ends the round.
+    /// </summary>
     private void BallOnDie(PinballBall ball)
     {
         if (_endingGame || _done)
         {
             // If we are already showing results, don't do it again
+            return;
+        }
+
+        // a lost ball only ends the round when there is no other ball to play.
+        if (!_gameOver && ball != null && ServeNextBall(ball))
+        {
             return;
         }
         _gameOver = true;
